A criterion records the id of its parent, but the model cannot answer any question about the hierarchy this creates. Each screen that needs the tree has to compare ids itself, and it is easy to forget that the same id can exist under several versions.

The model should be able to say whether a criterion is top-level and whether it sits directly under another one. Given a set of criteria, it should also find the direct children and the chain of parents, nearest first. Versions must never mix, and missing or circular parents must not hang the app. Stored data stays as it is.

CriterionParentId is a plain string with a getter and setter, and its comment says only that it gets or sets the value. Nothing tells a reader what an absent value means, or that the id is meaningful only together with a version. The one relation the class does answer is IsEqual, which returns true when both Id and VersionId match. Identity is therefore the pair, while the parent link holds just half of it.

That gap is where mistakes come from. Take a criterion with Id "2.1", VersionId "v2" and CriterionParentId "2", and a list holding "2" under "v1" and "2" under "v2". Comparing CriterionParentId with Id, the obvious thing to write today, accepts both entries, and a first-match search can return the "v1" one. With the new check, "2.1" is a child of the "v2" entry only, because VersionId has to agree as well.

The second trap is the absent parent. If CriterionParentId is null and some half-filled criterion has a null Id, a bare string comparison says they match, just as two null Ids match in IsEqual. So I settle first what top-level means: IsRoot is true for a null or empty parent id, and IsChildOf refuses any root before it compares ids. I treat empty like null because an empty id cannot usefully point anywhere. Whether the stored data really contains empty strings still has to be checked, but both readings give the same answer here.

I want this on the model and not in a helper elsewhere, since the rule depends on the same two fields that IsEqual already compares, and keeping them side by side makes it harder for them to drift apart. The dashboard data class already copies CriterionParentId into its own ParentId, so the link does travel to other places, and the meaning of the field ought to be stated where it is declared. That is why the comments on the class, on VersionId and on CriterionParentId also spell out the rule.

The additions are methods, not properties. This is a Realm object, where a property with a getter and setter is part of the stored shape, and I do not want a migration for something that can be derived. A computed property would probably be skipped by Realm, but content hashes are also calculated over these models for the server stubs, and if that works by walking public properties a new one would alter the hashes. Methods avoid both questions.

An alternative is to give the model a real link to its parent object, or a backlink collection of children. Realm supports that, but it changes the schema and needs every import to resolve parents in the right order. Passing in the criteria is lighter: the repository already returns an IEnumerable of CriterionGeneral for a version, which is what GetChildren and GetAncestors accept. Because the parameter is an IEnumerable, the filtering runs as ordinary LINQ to objects, so calling IsChildOf in the predicate is safe even if the sequence behind it is a Realm query. System.Linq is imported already; only System.Collections.Generic has to join it.

GetChildren is a filter that keeps the order of the input, so whatever ordering the caller has chosen survives. GetAncestors copies the input into a list once, since it searches it again at each level, then climbs from the criterion to its parent until no parent is found. The nearest parent comes first. A caller that wants a breadcrumb from the top can reverse the list, and one that only wants the indentation level can take the count. Searching linearly per level is fine for a tree that is probably shallow.

Bad data needs care, because climbing is a loop. If "A" names "B" as parent and "B" names "A", a naive climb never ends. The loop stops when the next parent is the starting criterion or is already in the result, so from "A" it yields only "B". A third criterion "C" under "A" gives "A" then "B" and stops there. A criterion that names itself is not counted as its own child, which keeps a recursive walk over GetChildren from descending into the same item at once. Longer cycles can still trap such a recursive walk, and its caller has to mind that.

A parent id that matches nothing in the given criteria ends the chain quietly. That will happen whenever a caller passes a filtered subset, so throwing would be wrong. IsRoot still answers false for such a criterion: it has a parent, just not one in the set. A null sequence, by contrast, is a programming error, and LINQ raises its usual ArgumentNullException.

Tests should pin the "v1" and "v2" case, null and empty parent ids, a null Id on the other side, the order of a three-level chain, a missing parent, a self-reference, and the two cycle shapes above. IsEqual keeps its expression, so existing comparisons give what they give now.

@@ -1,10 +1,11 @@
 namespace BRADAVEL.App.Model
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Realms;
 
     /// <summary>
-    /// CriterionModel
+    /// CriterionModel. The criteria of one version form a hierarchy through CriterionParentId.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class CriterionGeneral : RealmObject, IRequirementsFamilyMemberModel
@@ -42,7 +43,7 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the VersionId
+        /// Gets or sets the VersionId. A criterion and its parent always share the same version.
         /// </summary>
         public string VersionId { get; set; }
 
@@ -62,7 +63,8 @@
         public string Guidance { get; set; }
 
         /// <summary>
-        /// Gets or sets the CriterionParentId
+        /// Gets or sets the CriterionParentId, the Id of the parent within the same version.
+        /// Null or empty for a top-level criterion.
         /// </summary>
         public string CriterionParentId { get; set; }
 
@@ -77,6 +79,30 @@
         public bool IsFromQuestionnaire { get; set; }
 
         /// <summary>
+        /// Tells whether the criterion is at the top of the hierarchy
+        /// </summary>
+        /// <returns>true when it names no parent</returns>
+        public bool IsRoot()
+        {
+            return string.IsNullOrEmpty(this.CriterionParentId);
+        }
+
+        /// <summary>
+        /// Tells whether the criterion sits directly under another one
+        /// </summary>
+        /// <param name="parent">Possible parent</param>
+        /// <returns>true when parent is the direct parent in the same version</returns>
+        public bool IsChildOf(CriterionGeneral parent)
+        {
+            // A criterion that names itself as parent is not its own child.
+            return parent != null
+                && !this.IsRoot()
+                && this.CriterionParentId == parent.Id
+                && this.VersionId == parent.VersionId
+                && !this.IsEqual(parent);
+        }
+
+        /// <summary>
         /// Compares Id and VersionId with another criterion
         /// </summary>
         /// <param name="c">Parametro</param>
@@ -89,5 +115,36 @@
             // Ids match.
             return c != null && c.Id == this.Id && c.VersionId == this.VersionId;
         }
+
+        /// <summary>
+        /// Gets the direct children, in the order of the given criteria
+        /// </summary>
+        /// <param name="criteria">Criteria to search</param>
+        /// <returns>The direct children, empty when there are none</returns>
+        public IList<CriterionGeneral> GetChildren(IEnumerable<CriterionGeneral> criteria)
+        {
+            return criteria.Where(c => c.IsChildOf(this)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the chain of parents, nearest first
+        /// </summary>
+        /// <param name="criteria">Criteria to search</param>
+        /// <returns>The parents found, empty when there are none</returns>
+        public IList<CriterionGeneral> GetAncestors(IEnumerable<CriterionGeneral> criteria)
+        {
+            List<CriterionGeneral> candidates = criteria.ToList();
+            List<CriterionGeneral> ancestors = new List<CriterionGeneral>();
+            CriterionGeneral parent = candidates.FirstOrDefault(this.IsChildOf);
+
+            // A parent missing from the criteria ends the chain, and so does a circular reference.
+            while (parent != null && !parent.IsEqual(this) && !ancestors.Any(parent.IsEqual))
+            {
+                ancestors.Add(parent);
+                parent = candidates.FirstOrDefault(parent.IsChildOf);
+            }
+
+            return ancestors;
+        }
     }
 }
